Two of the official-scenario tests change shared state and never put it back. One writes a star record for outbreak and one sets the all-scenarios-unlocked preference. Both stay set after the test ends, so in some run orders the default-order test sees the list already unlocked and reordered and fails. The More Info test also leaves its recorded link behind. The export round-trip test writes a fixed file name into the shared temp folder and leaves it there. Each test should clean up after itself, so the results do not depend on run order or on other suites.

The class runs the official-scenario list end to end, and its expectations depend on shared state. `TheListShowsUnlockedAboveLockedAndStartsOnlyAnUnlockedScenario` works from the default: only outbreak is unlocked, the order is outbreak, island, frost, and the progress label reads 8%. Two other tests move away from that default through `PlayerPrefs`. `AStarOnADefaultScenarioUnlocksAllNewestFirstWithTheirProgress` sets `"ScenarioStars_outbreak"` to `"2,1,0"`. `MoreInfoOpensTheLinkOfAScenarioThatHasOneAndItsGameHasItsOwnCountries` sets `IPlayerInfo.ALL_SCENARIOS_UNLOCKED` to `"1"`. Neither test removes its key afterwards.

The file already shows the right pattern for shared state. `AScenarioWithoutAnIdIsLeftOutOfTheList` adds an entry to the static `CGameManager.OfficialScenarios` and removes it in a `finally`, and its comment explains that this keeps the shared list unchanged for later tests. The preference-setting tests skip that care, even though player prefs are probably just as process-wide in this harness as the static list. Nothing in these lines resets them between tests. The constructor only calls `StartScene()` and reads `officialSub`.

Here is what goes wrong, using the expectations this file already states. Suppose the star test runs before the default test and its key survives. Per the star test's own assertions, the default test then sees the ids island, frost, outbreak instead of outbreak, island, frost. It sees no locked button where it expects the locks false, true, true, and the progress label reads 33% instead of 8%. Suppose instead the More Info test runs first. With every scenario unlocked, island is listed and selected first, as that test's own comment says. The default test's check that the title reads "Outbreak" right after opening then fails. Test order in xUnit is not something to rely on, so the default test passes or fails depending on what ran before it. That is a real defect in the suite, not a matter of style.

A smaller leak sits in the same More Info test. It clears `ElvotixAnalytics.openedURLs` before it opens the list, but leaves the island link in that list when it ends. Any later test that checks the opened links without clearing them first inherits that entry. The test cleans up before itself but not after itself, and it should do both.

The export round-trip test has a related problem with the file system. It writes to `Path.Combine(Path.GetTempPath(), "exported.txt")` and never deletes the file. The name is fixed and the folder is the machine-wide temp folder. So every run leaves a file behind, and any other suite running in parallel that picks the same obvious name can overwrite it between the write and the load.

The file name cannot simply be made unique. The test asserts `back.id` equals `"exported"`, and its comment says loading by path takes the id from the file name without its extension. A random file name would change the id and break the assertion. What can change is the folder. I create a fresh subfolder of the temp folder named by `Path.GetRandomFileName()`, write `exported.txt` inside it, and delete the whole folder with `Directory.Delete(dir, true)` in a `finally`. The id stays `"exported"`, the path no longer collides with anything, and nothing is left behind even when an assertion fails partway through.

For the preferences, I wrap the body of each affected test in `try`/`finally` and call `PlayerPrefs.DeleteKey` for the key that test set. I delete the key rather than saving and restoring its earlier value because every test here assumes the default state, and the default test's comment describes that state as only outbreak being unlocked. Removing the key returns to exactly that state. Saving a prior value would only matter if some earlier test had leaked it, and that is the leak being closed. In the More Info test the `finally` also clears `ElvotixAnalytics.openedURLs`, so the recorded island link does not outlive the test.

I considered making the class implement `IDisposable` and doing all the cleanup in one `Dispose`. xUnit creates a fresh instance per test and would call it after each one. But the `Scene` base class probably has its own lifecycle behind `StartScene()`, and I would rather not guess how a second dispose path would interact with it. A single class-wide `Dispose` would also delete keys that most tests never touch, which hides which test owns which state. The `try`/`finally` form matches what `AScenarioWithoutAnIdIsLeftOutOfTheList` already does and keeps each cleanup next to the setup that needs it.

I also considered moving the `SetString` calls inside the `try`. Either way works, since deleting a key that was never written is harmless. I keep the setup line just before the `try` so it reads like the id-less test, where `Add` sits before `try` and `Remove` sits in `finally`. The `openedURLs.Clear()` call and the `SetString` call stay where they are.

Nothing about what the tests assert changes. Every `Assert` in the star test, the More Info test and the export test keeps the same arguments and the same order; they only move one level of indentation deeper inside the `try`. No check is dropped or loosened. The change only guarantees that the default-state expectations of the first test hold no matter which test ran before it.

There are a few edge cases in the cleanup itself. If `Directory.CreateDirectory` throws, the folder does not exist and there is nothing to delete. That is why the creation sits before the `try` and not inside it. If `Scenario.LoadScenario` or an assertion throws after the write, the `finally` still removes the folder and the file inside it. `Directory.Delete` with `recursive` true succeeds even though the folder is not empty. That relies on `LoadScenario` not holding the file open after it returns, which is probably true for a loader that reads a text file into memory, but it still has to be checked if the delete ever fails on a platform that locks open files.

For the More Info test, the game it starts leaves `CGameManager.game` and `World.instance` populated. I do not know from these lines how the harness resets those, and the default test's `Assert.Null(CGameManager.game)` probably relies on `StartScene()` doing it. I leave that alone rather than invent a reset call. The preference and link cleanup is what these lines clearly own.

The module comment at the top describes what the tests check but says nothing about shared state. I extend it with one sentence saying that tests which change player prefs, the opened-link list or the temp folder undo it in `finally`. That documents the rule alongside the existing note in the id-less test.

Take two example runs. Under the present code, suppose the order is the star test, then the default test. The default test opens the list with `"ScenarioStars_outbreak"` still set to `"2,1,0"`, sees ids island, frost, outbreak, and fails its first assertion. Under the new code, the star test's `finally` deletes that key, so the default test sees outbreak, island, frost with locks false, true, true and 8%. Now take two consecutive runs of the export test. Today the second run overwrites the leftover `exported.txt` in the shared temp folder and leaves it there again. With the change, each run writes to its own random subfolder, loads `"exported"` back from it, and removes the subfolder before returning.

@@ -3,7 +3,8 @@
  * steps so the list builds. Listed reads the buttons from the unlocked table and then the locked
  * table, in table order. Tests check the ordering, lock state, progress label, arrow-key
  * selection, the More Info link and starting a scenario. The last test round-trips a scenario
- * through the exporter and the loader.
+ * through the exporter and the loader. Tests that change player prefs, the opened-link list or the
+ * temp folder undo that in finally, so no test depends on which ones ran before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,19 +98,27 @@
     {
         // A star record on the default scenario unlocks every scenario. Outbreak drops to last,
         // showing difficulty_2 as its first rating sprite, and progress rises to 33%.
+        // The star record is deleted in finally, so later tests see the default lock state again.
         PlayerPrefs.SetString("ScenarioStars_outbreak", "2,1,0");
-        Open();
-        List<ScenarioButton> buttons = Listed();
-        Assert.Equal(new[] { "island", "frost", "outbreak" }, buttons.ConvertAll(b => b.scenario.id));
-        Assert.DoesNotContain(buttons, b => b.IsLocked);
-        Assert.Equal("difficulty_2", buttons[2].rating[0].spriteName);
-        Assert.Equal("33%", official.progressLabel.text);
-
-        // The last one stays selected at the end of the list.
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.DownArrow);
-        Assert.Equal("Outbreak", official.textTypeTitle.text);
+        try
+        {
+            Open();
+            List<ScenarioButton> buttons = Listed();
+            Assert.Equal(new[] { "island", "frost", "outbreak" }, buttons.ConvertAll(b => b.scenario.id));
+            Assert.DoesNotContain(buttons, b => b.IsLocked);
+            Assert.Equal("difficulty_2", buttons[2].rating[0].spriteName);
+            Assert.Equal("33%", official.progressLabel.text);
+
+            // The last one stays selected at the end of the list.
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.DownArrow);
+            Assert.Equal("Outbreak", official.textTypeTitle.text);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("ScenarioStars_outbreak");
+        }
     }
 
     [Fact]
@@ -117,23 +126,33 @@
     {
         // With every scenario unlocked, island is selected first and has a link; More Info records
         // it among the opened links.
+        // The unlock flag and the recorded link are removed in finally, so later tests start from
+        // the default list and an empty link record.
         PlayerPrefs.SetString(IPlayerInfo.ALL_SCENARIOS_UNLOCKED, "1");
         ElvotixAnalytics.openedURLs.Clear();
-        Open();
-        Assert.True(official.moreInfoButton.gameObject.activeSelf);
-        official.moreInfoButton.SendMessage("OnClick");
-        Assert.Equal(new[] { "https://example.org/scenarios/island" }, ElvotixAnalytics.openedURLs);
-
-        // The next scenario has no link, so More Info is hidden.
-        Press(KeyCode.DownArrow);
-        Assert.False(official.moreInfoButton.gameObject.activeSelf);
-
-        Press(KeyCode.UpArrow);
-        // Starting island loads its own two countries, with the UK having a single route.
-        official.scenarioContinue.SendMessage("OnClick");
-        Engine.Step();
-        Assert.Equal(new[] { "uk", "egypt" }, World.instance.countries.ConvertAll(c => c.id));
-        Assert.Single(World.instance.countries[0].routes);
+        try
+        {
+            Open();
+            Assert.True(official.moreInfoButton.gameObject.activeSelf);
+            official.moreInfoButton.SendMessage("OnClick");
+            Assert.Equal(new[] { "https://example.org/scenarios/island" }, ElvotixAnalytics.openedURLs);
+
+            // The next scenario has no link, so More Info is hidden.
+            Press(KeyCode.DownArrow);
+            Assert.False(official.moreInfoButton.gameObject.activeSelf);
+
+            Press(KeyCode.UpArrow);
+            // Starting island loads its own two countries, with the UK having a single route.
+            official.scenarioContinue.SendMessage("OnClick");
+            Engine.Step();
+            Assert.Equal(new[] { "uk", "egypt" }, World.instance.countries.ConvertAll(c => c.id));
+            Assert.Single(World.instance.countries[0].routes);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey(IPlayerInfo.ALL_SCENARIOS_UNLOCKED);
+            ElvotixAnalytics.openedURLs.Clear();
+        }
     }
 
     [Fact]
@@ -157,20 +176,31 @@
     public void AnExportedScenarioLoadsBackWithTheSameFields()
     {
         var si = new ScenarioInformation { scenTitle = "T", scenDescription = "line one\r\nline two", scenIcon = "icon", scenCreatedDate = "20260101", scenStartDate = "2026-02-03", scenName = "N", scenDifficulty = "2", scenEndMessageText = "end" };
-        string path = Path.Combine(Path.GetTempPath(), "exported.txt");
-        // The first two export arguments are null, so the loaded scenario has no country data.
-        File.WriteAllText(path, ScenarioDataExporter.StartExport(null, null, si));
-
-        // Loading by path takes the id from the file name without its extension. CRLF in the
-        // description comes back as LF, the other fields return unchanged, and the scenario is not
-        // official.
-        Scenario loaded = Scenario.LoadScenario(path, false);
-        ScenarioInformation back = loaded.scenarioInformation;
-
-        Assert.Equal("exported", back.id);
-        Assert.Equal("line one\nline two", back.scenDescription);
-        Assert.Equal(new[] { "T", "icon", "20260101", "2026-02-03", "N", "2", "end" }, new[] { back.scenTitle, back.scenIcon, back.scenCreatedDate, back.scenStartDate, back.scenName, back.scenDifficulty, back.scenEndMessageText });
-        Assert.False(loaded.isOfficial);
-        Assert.Null(loaded.countryData);
+        // The file keeps its fixed name because the id comes from it, but it lives in a folder of
+        // its own that is deleted in finally, so nothing is shared with or left for other runs.
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string path = Path.Combine(dir, "exported.txt");
+            // The first two export arguments are null, so the loaded scenario has no country data.
+            File.WriteAllText(path, ScenarioDataExporter.StartExport(null, null, si));
+
+            // Loading by path takes the id from the file name without its extension. CRLF in the
+            // description comes back as LF, the other fields return unchanged, and the scenario is
+            // not official.
+            Scenario loaded = Scenario.LoadScenario(path, false);
+            ScenarioInformation back = loaded.scenarioInformation;
+
+            Assert.Equal("exported", back.id);
+            Assert.Equal("line one\nline two", back.scenDescription);
+            Assert.Equal(new[] { "T", "icon", "20260101", "2026-02-03", "N", "2", "end" }, new[] { back.scenTitle, back.scenIcon, back.scenCreatedDate, back.scenStartDate, back.scenName, back.scenDifficulty, back.scenEndMessageText });
+            Assert.False(loaded.isOfficial);
+            Assert.Null(loaded.countryData);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
